When a new upload is started with several reports at the active selection, the draft is seeded from the first report only, even if that report's data connection does not allow uploads and a later one does. The user then starts from a source they cannot upload to. Seeding should prefer a report whose connection accepts uploads, and behave as today when there is none.

The seeding code takes the queries at the active selection, keeps those whose presentation is a ReportPresentation, and settles on the first. Nothing in that choice asks whether the report can lead to an upload. Yet GetServices returns only services with Service.EnableUpload set, so the wizard already has a clear idea of which connections are valid. A draft built from a report outside that list points at a connection the user probably cannot pick in the connection step, so they have to choose again and lose the benefit of seeding.

I want the choice of report to use the same rule as GetServices. The smallest way is to collect the reports at the selection, take the first whose connection is among those services, and fall back to the first report of all. I considered putting the upload condition straight into the where clause, but then a selection with only non-upload reports would seed nothing, which changes what a user gets now. Keeping the fallback means the new preference matters only when there is a better candidate. Calling GetServices from the check, instead of repeating the EnableUpload test, keeps the two from drifting apart.

Take a selection covering report A on a connection named Budget, without upload enabled, followed by report B on Ledger, with upload enabled. At present FirstOrDefault returns A and the draft is aimed at Budget. With the new choice A fails the check, B passes it, and the draft is aimed at Ledger. If the selection holds only A, the check finds nothing and the fallback returns A, exactly as now. If both connections accept uploads, A still wins, because the order at the selection is respected.

A report may lack a union query, a primary master query or any server queries. Today, if such a report comes first, the conditions after the choice reject it and later reports are never considered. The check has to treat it as unsuitable without throwing, so that a complete report behind it can be used. The check looks at the first server query only, which I believe is the one the draft is built from. With no reports at all, both lookups give null and the existing null condition still handles it. One small difference is that every query's presentation is now examined instead of stopping at the first report, which should be cheap for a selection.

The upload manager creates the wizard and calls ShowNew, and neither call needs to change. The comment saying other queries at the selection are ignored becomes false, so it has to be reworded. Tests should pin down four cases: a non-upload report followed by an upload one seeds from the second, two upload reports seed from the first, a lone non-upload report still seeds as before, and an incomplete report in front of an upload one is passed over.

@@ -93,11 +93,12 @@
 		{
 			try
 			{
-				// Only the first query at the selection whose presentation is a report is used.
-				// Any other queries there are ignored.
-				ClientQuery clientQuery = (from query in Atlas.AtlasAddIn.GetQueriesAtSelection(Atlas.Core.GetActiveSelection())
-				                           where query.Presentation is ReportPresentation
-				                           select query).FirstOrDefault();
+				// Only queries whose presentation is a report are considered. The first one whose
+				// connection accepts uploads is used. When none does, the first report is used.
+				var reports = (from query in Atlas.AtlasAddIn.GetQueriesAtSelection(Atlas.Core.GetActiveSelection())
+				               where query.Presentation is ReportPresentation
+				               select query).ToList();
+				ClientQuery clientQuery = reports.FirstOrDefault(IsOnUploadConnection) ?? reports.FirstOrDefault();
 				if (clientQuery != null &&
 					clientQuery.UnionQuery != null &&
 				    clientQuery.UnionQuery.PrimaryMasterQuery != null &&
@@ -532,6 +533,22 @@
 		}
 
 		/// <summary>
+		/// The report's first server query must use one of the connections that GetServices offers.
+		/// A report without any server query does not qualify.
+		/// </summary>
+		private bool IsOnUploadConnection(ClientQuery report)
+		{
+			var serverQueries = report.UnionQuery?.PrimaryMasterQuery?.ServerQueries;
+			if (serverQueries == null || !serverQueries.Any())
+			{
+				return false;
+			}
+
+			var connectionName = serverQueries[0].DataConnection.Name;
+			return GetServices().Any(service => service.EqualsConnection(connectionName));
+		}
+
+		/// <summary>
 		/// The header template is rebuilt only when the chosen table's name differs from the
 		/// current one, or when no header table exists yet. Picking the same table keeps the
 		/// earlier field choices.
